Players can see when the next energy unit arrives, but nothing tells them how long until the tank is completely full. Offer callers a second countdown to a full tank, in the same minutes-and-seconds text, showing "--:--" when the tank is already full. The existing countdown must not change.

GetTimeRemaining takes the time elapsed since lastUpdatedDate, subtracts it from a single span in coinUpSpanms, and turns the seconds left into text. With 50000 ms elapsed that is 130 seconds, or 02:10, whether the tank lacks one unit or five. ShuttleEnergyGauge puts this string straight into a label, so a screen wanting the wait for a full tank would have to parse the text back and know the span length itself. The span and the timestamp both belong to this class, so the answer should come from here too.

I add GetTimeRemainingUntilFull, which multiplies the span by the number of missing units and then subtracts the same elapsed time. With 3 units missing and 50000 ms elapsed, that is 540000 - 50000, so 490 seconds and 08:10, while GetTimeRemaining still gives 02:10. Adding a parameter to GetTimeRemaining would blur two different questions, and a separate method leaves its callers alone. The negative check and the formatting move into a small private helper, so both countdowns produce text by the same rules.

The missing count is read from EnergyTankStates on each call, and zero or less gives "--:--" straight away. Without that check, a tank filled a moment ago could briefly read 00:00. If elapsed time exceeds everything still owed by a second or more, the result goes negative and the shared check gives "--:--" as well. A pending grant does not upset the figure: granting one unit removes one span from the missing total and moves the timestamp forward by one span, so the two cancel out. A very long wait probably reads as a minute count beyond 59, which I accept for consistency.

A test should pin down 08:10 for the case above, allowing a second of clock drift, equality of both countdowns when exactly one unit is missing, and "--:--" at a full tank. The header comment describes GetTimeRemaining, so it should mention the new countdown too.

@@ -2,7 +2,8 @@
  * Refills the energy tank one unit per elapsed span, counted from a timestamp kept in PlayerPrefs,
  * so time that passed while the app was closed still counts. Initialize loads or creates that
  * timestamp. Update turns whole elapsed spans into tank units and moves the timestamp forward.
- * GetTimeRemaining formats the countdown to the next unit. Static fields are shared with callers
+ * GetTimeRemaining formats the countdown to the next unit, GetTimeRemainingUntilFull the one to a
+ * full tank. Static fields are shared with callers
  * through IsEnable and IsCoinUpdated.
  */
 using UnityEngine;
@@ -102,6 +103,26 @@
 		// With 50000 ms elapsed, (180000 - 50000) / 1000 = 130 seconds, formatted as 02:10.
 		int restSecond = (int)((coinUpSpanms - ts.TotalMilliseconds) / 1000);
 		
+		return FormatRestSecond(restSecond);
+	}
+	
+	public static string GetTimeRemainingUntilFull()
+	{
+		double missingUnits = EnergyTankStates.GetInstance().loadEnergyTankMax() - EnergyTankStates.GetInstance().loadCurrentEnergyTankStates();
+		if(missingUnits <= 0)
+		{
+			return "--:--";
+		}
+		
+		TimeSpan ts = DateTime.Now - lastUpdatedDate;
+		// With 3 units missing and 50000 ms elapsed, (540000 - 50000) / 1000 = 490 seconds, formatted as 08:10.
+		int restSecond = (int)((missingUnits * coinUpSpanms - ts.TotalMilliseconds) / 1000);
+		
+		return FormatRestSecond(restSecond);
+	}
+	
+	static string FormatRestSecond(int restSecond)
+	{
 		if(restSecond < 0)
 		{
 			return "--:--";
